Each of the three hospital arena waves ends with the same six units: a Doctor and two Surgery at stay 8, then three Surgery at stay 12. That ending is written out in full three times, so tuning it means making the same change in three places, and missing one quietly leaves the waves uneven. Please make the ending something that is defined once and used by all three waves, with comments that match. The arena itself must play exactly as now: same units, values, order, wave times and reward calculation.

The arena is built as three waves, and each one closes with an identical block of units. In order it is a Doctor at stay 8, two Surgery at stay 8, and three Surgery at stay 12, all with line 0, count 1 and chance 0. I compare the three blocks value by value and find no difference between them except where the blank lines fall. So this is one design decision that happens to be typed three times.

The cause is simply that the wave setup is one long run of AddUnit calls with nothing to express "and then the usual ending". The comment on the second wave already admits the relationship, since it says the wave finishes with the same stay 8 and stay 12 groups as the first. That is a promise the code does not enforce. Anyone who adjusts the first wave alone makes that comment false without any warning.

A concrete case shows the cost. Suppose someone wants the Doctor to come at stay 10 rather than 8 and changes the first block only. With the present code the first wave then has its Doctor at 10, while the second and third still have theirs at 8. Everything compiles, and the mismatch only shows to somebody who plays all three waves attentively. With a single definition, the same one-value change gives 10 in all three waves.

I therefore put the six units in one private method, AddSharedTail, which takes the wave and adds them to it. Each wave keeps its own opening units in place and then calls the method where the block used to begin. What remains in the wave setup is what actually distinguishes the waves, namely the start time and the opening, and the common ending has one name and one home.

Order matters to me here, because I do not know that AddUnit or whatever spawns the units is indifferent to it. The method adds the Doctor first, then the two Surgery at stay 8, then the three at stay 12, which is the present sequence. The call also sits before waves.Add in every wave, so a wave is complete by the time it is stored, just as it is today.

Working the second wave through confirms this. Today it opens at 22, from the base time of 2 plus 20, with Surgery at stays 0, 1 and 3, followed by Doctor 8, Surgery 8, Surgery 8, and Surgery 12 three times, which makes nine entries. Afterwards the three opening units are untouched and the call supplies the other six in the same sequence. The result is again nine entries with the same arguments. The first wave has two opening units, at stays 1 and 2, so it still comes to eight.

One tempting shortcut is to build the six CUnitData objects once and hand the same objects to all three waves. I avoid that. A unit entry may well carry state while a wave is running, or receive a reward value during the calculation, and sharing objects would then let one wave affect another. Today every wave has its own objects, so the method constructs fresh ones on each call, and I say so in its comment to stop a later reader from optimising it away.

I also consider going further and describing all three waves as tables of stay values with a loop around them. That would be shorter, but it hides the type, line, count and chance of the opening units behind assumptions that hold only for now. The present style, with a column header over each row, is easy to tune by hand. I keep that layout inside the method too, so the rows read the same way wherever someone meets them.

For the same reason I do not fold the repeated Surgery rows into a small for loop or raise their count argument. A count of 2 in one entry is probably not equivalent to two entries with count 1, because the number of entries may matter to spawning or to rewards. Keeping six separate AddUnit calls leaves that question alone, and it lets one of the three units at stay 12 be changed on its own later.

Placing the method in the base class CConfigEnemyWaveMultiplayer would be premature. The ending is made of this arena's enemy types and stay values, and nothing in these lines suggests that other arenas want it. A private static method is enough: it uses only the wave it is given, touches no field, and adds nothing to what the class offers from outside. The level controller registers this class for EMap.ArenaHospital through its parameterless constructor, and that keeps working as it is.

The comments need care, since several describe the composition. The first wave's comment spells out the whole ending, which would become a second description to maintain, so it now names its opening stays and refers to the shared tail. The second wave's comment does likewise. The remark that the Doctor is the only differing type moves to the method, beside the Doctor row it explains. The closing comment about waves of 8, 9 and 9 entries stays true.

CalculateRewardsPerZombie keeps its position as the last call of the wave setup, after the third wave is stored. It probably derives its figures from the entries in the stored waves, and since those have the same number, types and counts, the rewards should come out the same. I have no reason to touch that step, and moving it earlier would leave waves out of the calculation.

A test should build the configuration and pin the content rather than the structure. It should expect three waves at 2, 22 and 42 with 8, 9 and 9 entries, and the last six entries of each should be the Doctor at 8, two Surgery at 8 and three Surgery at 12, in that order. It should also check that no unit object appears in more than one wave. How easily a test can read the waves and units depends on their accessors, which still has to be checked.

@@ -15,8 +15,7 @@
             // Base start time; the later waves add 20 and 40 to it.
             float _lfBaseTime = 2f;
 
-            // Eight entries: stays 1 and 2, then a Doctor and two Surgery at stay 8, then three
-            // Surgery at stay 12. Nothing is at stay 0.
+            // Eight entries: stays 1 and 2 lead in, then the shared tail. Nothing is at stay 0.
             _loWave = new CWaveData(_lfBaseTime);
 
             _loWave.AddUnit(new CUnitData(
@@ -25,34 +24,12 @@
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery,  2, 0, 1, 0));
-            // The Doctor is the one entry in each wave whose type differs; every other row in this
-            // file is Surgery.
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Doctor,  8, 0, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  8, 0, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  8, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  12, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  12, 0, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  12, 0, 1, 0));
+            AddSharedTail(_loWave);
 
             // Stored before _loWave is reassigned; otherwise the first wave would be lost.
             waves.Add(_loWave);
 
-            // Opens at 22 with nine entries: stays 0, 1 and 3 lead in, then the same stay 8 and
-            // stay 12 groups as the first wave.
+            // Opens at 22 with nine entries: stays 0, 1 and 3 lead in, then the shared tail.
             _loWave = new CWaveData(_lfBaseTime + 20f);
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
@@ -64,29 +41,7 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery,  3, 0, 1, 0));
 
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Doctor,  8, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  8, 0, 1, 0));
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  8, 0, 1, 0));
-
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  12, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  12, 0, 1, 0));
-
-            _loWave.AddUnit(new CUnitData(
-                //type                  stay   line  count  chance
-                EEnemyType.Surgery,  12, 0, 1, 0));
+            AddSharedTail(_loWave);
 
             waves.Add(_loWave);
 
@@ -103,10 +58,22 @@
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery,  3, 0, 1, 0));
 
+            AddSharedTail(_loWave);
+
+            waves.Add(_loWave);
+            // The last call, so the reward calculation covers all three waves of 8, 9 and 9
+            // entries.
+            CalculateRewardsPerZombie();
+        }
+
+        // The six entries every wave ends with: a Doctor and two Surgery at stay 8, then three
+        // Surgery at stay 12. The Doctor is the one entry in each wave whose type differs; every
+        // other row in this file is Surgery. Each call builds new units, so waves never share one.
+        private static void AddSharedTail(CWaveData _loWave)
+        {
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Doctor,  8, 0, 1, 0));
-
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery,  8, 0, 1, 0));
@@ -117,18 +84,12 @@
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery,  12, 0, 1, 0));
-
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery,  12, 0, 1, 0));
             _loWave.AddUnit(new CUnitData(
                 //type                  stay   line  count  chance
                 EEnemyType.Surgery,  12, 0, 1, 0));
-
-            waves.Add(_loWave);
-            // The last call, so the reward calculation covers all three waves of 8, 9 and 9
-            // entries.
-            CalculateRewardsPerZombie();
         }
     }
 }
